Finding the best threshold does far more work than it needs to on layers with many objects. For every gray level, the bins of each detected object's histogram and of the background are added up again from scratch, so the cost per object grows with the square of the number of levels. Make the search markedly cheaper, with every reported figure and the chosen threshold exactly as today.

At each level i, the loop in Execute rebuilds its pixel counts from nothing. It sums background[j] over all j above i into bFp. For every object that passes the mode checks, it then sums obj.histogram above i into bTp and from 0 to i into bFn. Those two object loops together always touch all 256 bins, so an object that is never skipped costs 65,536 bin reads over the whole search, and the background costs 32,640. Neighbouring levels differ by a single bin, so nearly all of that repeats the previous level's work.

For the objects, I want each ObjectInfo to hold running totals instead of the raw histogram: cumulative[i] is the number of the object's pixels at or below i, and cumulative[255] is its pixel total. The false-negative share is then cumulative[i], and the true-positive share is cumulative[255] minus that. Building the totals takes one pass of 256 bins in the constructor. ObjectInfo is constructed from a finished histogram, so this needs no new state in Execute. The minimum, maximum and mean are still to be computed from the histogram parameter, so only the field goes.

The background needs no array of its own. bFp can start as the sum of all bins before the loop and lose background[i] at the top of each level, which leaves exactly the pixels brighter than i. I considered carrying bTp and bFn from level to level in the same way, but the mode checks drop an object entirely once its statistic is no longer above i. A running sum across objects would have to take its remaining contribution out at that moment, differently for each mode. Per-object totals leave those checks as they are.

Take an object with 2 pixels at 10 and 1 at 40, judged at level 10 by its maximum. Today the loops add 1 to bTp and 2 to bFn; with running totals, cumulative[10] is 2 and cumulative[255] is 3, so the additions are again 1 and 2. For a background with 5 pixels at 3 and 4 at 20, bFp today is 4 at level 3 and 0 at level 20. The new value starts at 9, falls to 4 at level 3 and reaches 0 at level 20. All of these are whole numbers held in doubles, so subtracting leaves no rounding residue, and the last level still ends at exactly zero. An object with an empty histogram has a mean of NaN, which the mean check does not skip; it adds nothing to either count today, and its all-zero totals add nothing either.

An int is wide enough for the totals, since they count the pixels of one object, which probably stay far below its limit. Existing tests expect an optimal threshold of 50 both by default and by mean, and 256 entries in AllThresholds; those must keep passing. A useful addition would compare precision, recall and F-measure at every level, in all three modes, against a plain bin-by-bin count, including levels 0 and 255, where an off-by-one in the totals would show first.

@@ -48,15 +48,18 @@
 			double bestFmeasure = -1;
 			int bestThreshold = -1;
 
+			// Starts as the whole background; each level then takes its own pixels out.
+			bFp = 0;
+			for (int j = 0; j < 256; j++)
+				bFp += background[j];
+
 			for (int i = 0; i < 256; i++)
 			{
 				bTp = 0;
 				bTn = 0;
-				bFp = 0;
 				bFn = 0;
 				// Background pixels brighter than i count as false positives.
-				for (int j = i + 1; j < 256; j++)
-					bFp += background[j];
+				bFp -= background[i];
 
 				for (int k = 0; k < objects.Length; k++)
 				{
@@ -69,11 +72,9 @@
 					if (mode == Mode.Minimum && obj.minimum <= i) continue;
 					if (mode == Mode.Mean && obj.mean <= i) continue;
 
-					for (int j = i + 1; j < 256; j++)
-						bTp += obj.histogram[j];
-
-					for (int j = 0; j <= i; j++)
-						bFn += obj.histogram[j];
+					// Pixels above i are true positives, those at or below i false negatives.
+					bTp += obj.cumulative[255] - obj.cumulative[i];
+					bFn += obj.cumulative[i];
 
 					// Counts detected objects, which gives ratio below.
 					bTn++;
@@ -211,12 +212,23 @@
 		//---------------------------------------------------------------------
 		private class ObjectInfo
 		{
-			public int[] histogram;
+			/// <summary>
+			/// Number of the object's pixels at or below each level; the last entry is the total.
+			/// </summary>
+			public int[] cumulative;
 			public double minimum, maximum, mean;
 			//---------------------------------------------------------------------
 			public ObjectInfo(int[] histogram)
 			{
-				this.histogram = histogram;
+				// Summed once here, so that no level has to walk the histogram again.
+				this.cumulative = new int[256];
+				int sum = 0;
+				for (int i = 0; i < 256; i++)
+				{
+					sum += histogram[i];
+					this.cumulative[i] = sum;
+				}
+
 				// An empty histogram gives minimum and maximum -1 and mean 0/0 = NaN. Example: 2
 				// pixels at 10 and 1 at 40 give minimum 10, maximum 40 and mean 20.
 				this.minimum = GetMinimum(histogram);
